The chart setup code spells out the same palette lookup for every color it assigns, ten times in all, and two of those assignments also wrap the lookup in the empty-to-default step. Which colors get that extra step is therefore easy to miss, and the inline comment about it mentions the line color but not the point color. Please remove the repetition so that each assignment shows plainly whether its color gets the default treatment, and have the comments state the rule correctly. Every color must resolve exactly as it does now, in the same order.

Ten assignments on the chart convert an integer color by calling `PickerColor.IntToMatchingRGB` with `customColorPalette`. Nine of them sit together at the top of the setup, from `axisColor_` to `pointColor_`, and the tenth sets `normalBandColor` after the bounds are applied. The only thing that varies in that expression is the integer passed in, so most of each line is noise.

The noise hides one distinction that matters. `lineColor_` and `pointColor_` pass the lookup result through `PickerColor.EmptyToDefault`, while the other eight store the result directly. Today I have to scan to the middle of long, nearly identical lines to see that. The comment in front of `lineColor_` does not help enough: it says the step applies to the line color, unlike the open, close, high, low and band colors. It says nothing about the point color, which gets the same treatment, or about the axis, area and reference colors, which do not. The header comment does have the rule right, so the two descriptions differ in completeness.

I want two small private helpers next to the method. `PaletteColor` does the plain lookup, and `PaletteColorOrDefault` calls `PaletteColor` and applies `EmptyToDefault` to the result. Each assignment then names the behavior it wants at the start of its right-hand side, and the lookup itself is written once. If the way integers are matched to the palette ever has to change for this chart, there is one line to change instead of ten.

One alternative is a single helper with a boolean that switches the default step on. I reject it because a bare `true` or `false` at ten call sites is harder to read than two names. Another is a local delegate that captures `customColorPalette`, which would also drop the repeated palette argument. That is shorter, but it hides the rule inside the method body and leaves no natural place to document it. Passing the palette explicitly is a small cost, and the compiler catches swapped arguments because one is an `int` and the other an `int[]`.

A tempting simplification is to apply the default step to all ten colors and need only one helper. That would change results. An empty color probably means "do not draw this" for things like the open or high marker, so replacing it with a default could make markers appear that nobody asked for. The asymmetry looks deliberate and the header comment states it outright, so I keep it and document it on the helpers.

Two example inputs show that nothing moves. Suppose `colorOpen` is 5 and the lookup gives `Color.Empty` for 5 with the given palette. The present line stores `Color.Empty` in `openColor_`. The new line calls `PaletteColor(5, customColorPalette)`, which returns the same lookup result, so `openColor_` is still `Color.Empty`. Now suppose `colorLine` is also 5. The present line stores whatever `EmptyToDefault(Color.Empty)` returns, and the new line reaches the same call through `PaletteColorOrDefault`, so `lineColor_` gets the same value as before.

Order deserves some care as well. Some of the assigned members, such as `AreaColor`, look like properties, and their setters could do more than store a value. I therefore keep every assignment where it is, including `axisPeriod_` between the axis and area colors, and `normalBandColor` just before `normalBandTye_`. Gathering all ten colors into one block would look tidier, but it would move the band color ahead of the bounds for no real gain. Each color still causes exactly one lookup, and any exception from `PickerColor` still surfaces at the same assignment, with one or two extra helper calls on the stack.

The helpers need a return type, which the existing lines never spell out. It is almost certainly `System.Drawing.Color`, because the results are assigned to color members and an "empty" color is a concept of that type. The signatures of `IntToMatchingRGB` and `EmptyToDefault` still have to be checked against that, and the compiler will settle it at once. I write the type with its full namespace so that it cannot be confused with anything under the project's own `Drawing` namespace.

The comments have to follow the code. The header should name the helpers and keep the statement that only the line and point colors get the default step. The inline comment before `lineColor_` can go, because the helper name now says what it said, and the summary on `PaletteColorOrDefault` covers both colors. I keep the wording close to the calls themselves and do not claim which color `EmptyToDefault` substitutes, since that is decided in `PickerColor`.

A test should pin the asymmetry, since that is what a later cleanup could break. The output is a metafile, so the practical check is probably to render the same values and palette before and after and compare the images. One case should use color integers that the palette resolves, and another should use an integer whose lookup comes back empty, passed for the line, the point and at least one marker color. In the second case the line and point should keep their default color, and the marker should look exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Builds a LineChartC directly from loose parameters and returns it as an enhanced metafile
- * through Imager.CreateMetaFile. Each integer color is converted through PickerColor against
- * customColorPalette. Only the line and point colors also pass through PickerColor.EmptyToDefault;
- * every other color is stored exactly as the lookup returns it.
+ * through Imager.CreateMetaFile. Each integer color is looked up in customColorPalette by
+ * PaletteColor. Only the line and point colors use PaletteColorOrDefault, which also applies
+ * PickerColor.EmptyToDefault; every other color is stored exactly as the lookup returns it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,18 +47,16 @@
 		int colorBackground)
 	{
 		LineChartC chart = new LineChartC();  
-		chart.axisColor_ = PickerColor.IntToMatchingRGB(colorPeriod, customColorPalette); 
+		chart.axisColor_ = PaletteColor(colorPeriod, customColorPalette);
 		chart.axisPeriod_ = periodLength;
-		chart.AreaColor = PickerColor.IntToMatchingRGB(colorArea, customColorPalette); 
-		chart.closeColor_ = PickerColor.IntToMatchingRGB(colorClose, customColorPalette); 
-		chart.highColor_ = PickerColor.IntToMatchingRGB(colorHigh, customColorPalette); 
-		// EmptyToDefault is applied to the line color, unlike the open, close, high, low and band
-		// colors.
-		chart.lineColor_ = PickerColor.EmptyToDefault(PickerColor.IntToMatchingRGB(colorLine, customColorPalette)); 
-		chart.openColor_ = PickerColor.IntToMatchingRGB(colorOpen, customColorPalette); 
-		chart.lowColor_ = PickerColor.IntToMatchingRGB(colorLow, customColorPalette); 
-		chart.referenceValueColor_ = PickerColor.IntToMatchingRGB(colorReferenceValue, customColorPalette); 
-		chart.pointColor_ = PickerColor.EmptyToDefault(PickerColor.IntToMatchingRGB(colorPoint, customColorPalette)); 
+		chart.AreaColor = PaletteColor(colorArea, customColorPalette);
+		chart.closeColor_ = PaletteColor(colorClose, customColorPalette);
+		chart.highColor_ = PaletteColor(colorHigh, customColorPalette);
+		chart.lineColor_ = PaletteColorOrDefault(colorLine, customColorPalette);
+		chart.openColor_ = PaletteColor(colorOpen, customColorPalette);
+		chart.lowColor_ = PaletteColor(colorLow, customColorPalette);
+		chart.referenceValueColor_ = PaletteColor(colorReferenceValue, customColorPalette);
+		chart.pointColor_ = PaletteColorOrDefault(colorPoint, customColorPalette);
 		chart.lineType_ = lineType;
 		chart.MissingValueHandling = missingValueHandling;
 		// Max and Min are assigned only when their flags are set. Otherwise the chart keeps
@@ -71,7 +69,7 @@
 		{
 			chart.Min = min;
 		}
-		chart.normalBandColor = PickerColor.IntToMatchingRGB(colorNormalBandRange, customColorPalette); 
+		chart.normalBandColor = PaletteColor(colorNormalBandRange, customColorPalette);
 		chart.normalBandTye_ = normalBandType;
 		chart.ReferenceFontSize = fontSize;
 		chart.referenceLineType_ = referenceLineType;
@@ -86,6 +84,25 @@
 		return Imager.CreateMetaFile(chart, fontSize); 
 	}
 
+	/// <summary>
+	/// Looks up an integer color in the custom palette. The result is returned exactly as
+	/// PickerColor.IntToMatchingRGB gives it, so an empty color stays empty.
+	/// </summary>
+	private static System.Drawing.Color PaletteColor(int color, int[] customColorPalette)
+	{
+		return PickerColor.IntToMatchingRGB(color, customColorPalette);
+	}
+
+	/// <summary>
+	/// Looks up an integer color like PaletteColor and passes the result through
+	/// PickerColor.EmptyToDefault. Only the line and point colors are meant to use this; the
+	/// axis, area, open, close, high, low, reference and band colors may stay empty.
+	/// </summary>
+	private static System.Drawing.Color PaletteColorOrDefault(int color, int[] customColorPalette)
+	{
+		return PickerColor.EmptyToDefault(PaletteColor(color, customColorPalette));
+	}
+
 }
 
 
